An element can report that its text complements match even though one of its TextComplementStrings entries is marked as not identical. The element-level flag is stored separately and only reflects what the comparison set. Entries added or changed later through the public list are ignored. The report then leaves out "Textergänzungen abweichend". The flag should never contradict the entries it summarises.

Today IstTextComplementUnComplete simply returns the private field, and only code inside the assembly can set it. The details it summarises live in a separate place. Each Position_TextComplementStrings entry carries its own IsAllIdentic, which starts true and is set to false when the GAEB and STLB strings differ; the model code does exactly that in at least one path. The TextComplementStrings getter hands out the stored list itself, so entries can be added or changed at any time, also from outside the assembly. Nothing ties the two together. The per-entry flags and the element flag agree only if whoever marks an entry also remembers to set the element flag. The reporting layer probably relies only on the element flag when it prints "Textergänzungen abweichend", so a forgotten assignment silently drops the finding.

I want the element flag to be derived from its entries as well as stored. The getter returns true if the stored field is true. Otherwise it walks the current list and returns true as soon as an entry has IsAllIdentic false. I keep the stored field rather than computing everything from the list. The comparison may mark an element as incomplete for reasons that have no entry, and that must keep working. I considered making the internal setter scan the list instead. But the list can change after the setter runs, and the getter is the only point that always sees the current state. I also decided not to recompute IsAllIdentic from the six strings inside Position_TextComplementStrings. Entries are often filled in stages, for example GAEB values first, and comparing half-filled entries would flag things the comparison never judged.

There are a few edge cases. The internal setter on TextComplementStrings can store null, so the getter treats a null list as having no differing entries instead of throwing. Null entries are skipped the same way. A consequence worth stating is that assigning false internally no longer clears the flag while a differing entry is still in the list. That is the point of the change, not a side effect. The summary on TextComplementStrings describes the list as freely mutable, so it should now also say that differing entries feed the element flag. The setter signature and visibility stay as they are, so the inheriting error element and the model code compile unchanged.

A test should cover four cases: an element with the field unset and one entry marked IsAllIdentic false, the field set with an empty list, entries that all keep the default, and a null list assigned internally.

Consider an element where the model added one entry with IsAllIdentic = false but never touched the element flag. Under the present lines IstTextComplementUnComplete is false and the report omits the finding. Under the new lines it is true. For an element whose entries all keep the default true and whose field is false, both versions return false. For a field set to true with an empty list, both return true.

@@ -190,11 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the comparison set the flag, or when any entry in TextComplementStrings is
+        /// marked as not identical. The list is public and can change after the flag was set, so
+        /// the getter checks the current entries every time.
+        /// </summary>
         public bool IstTextComplementUnComplete
         {
             get
             {
-                return _IstTextComplementUnComplete;
+                if (_IstTextComplementUnComplete)
+                {
+                    return true;
+                }
+                if (_TextComplementStrings == null)
+                {
+                    return false;
+                }
+                foreach (Position_TextComplementStrings lEntry in _TextComplementStrings)
+                {
+                    if (lEntry != null && !lEntry.IsAllIdentic)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             internal set
             {
@@ -204,7 +224,8 @@
 
         /// <summary>
         /// The getter hands out the stored list itself, so callers outside the assembly can add or
-        /// remove entries even though only internal code can replace it.
+        /// remove entries even though only internal code can replace it. Entries marked as not
+        /// identical make IstTextComplementUnComplete true, also when they are added later.
         /// </summary>
         public List<Position_TextComplementStrings> TextComplementStrings
         {
